When a candidate has only corner bars, the mapped column settings contradict themselves. Intermediate bars are switched off and their counts on X and Y are zero, yet additional ties stay on whenever the template asks for them. Those ties exist to hold intermediate bars, so the settings ask for ties around bars that will not be there.

Additional ties should be requested only when the template wants them and the candidate has intermediate bars. Columns with intermediate bars must map as they do today, a template that leaves these ties off must still win, and the template must stay unchanged.

The mapper mixes two sources. The longitudinal bars come from the candidate and the bar type, and almost everything else is carried over from the template. That split works for covers, offsets and ordinary ties, which do not depend on how many bars a face has. It does not work for additional ties, because whether they make sense depends on the intermediate bars, and those are decided by the candidate, not by the template.

The cause is visible in two assignments. `CreateAs` is `candidate.BarsPerFace > 2`, so it follows the candidate. `CreateAdditionalTies` is a plain copy of `template.CreateAdditionalTies`, so it never looks at the candidate. Nothing after the initializer reconciles them: the closing lines only work out `interiorPerSide` and write it to `AsCountX` and `AsCountY`.

Take a template with additional ties on and a candidate with `BarsPerFace` 2. Today the result has `CreateAs` false, both counts 0 and `CreateAdditionalTies` true. With the new lines the first three values are identical and `CreateAdditionalTies` is false, because the switch also needs a positive interior count. With `BarsPerFace` 4 and the same template, both versions give `CreateAs` true, 2 on X, 2 on Y and additional ties on, so an ordinary column with intermediate bars does not move.

What the rebar builder does with the contradictory combination I can only infer. It probably either draws additional ties with nothing inside them to hold or has trouble placing them, and that is worth checking separately. Either way the mapper should not produce it, since this is the point where the template meets the bar count. One template serves many columns here, so a user cannot fix it by clearing the switch: that would also take the ties away from the columns that need them.

I could leave the copy alone and reset the flag just before `return s`. That is the smallest fix, but it means the initializer states one thing and a later line takes it back. The counts already sit apart from `CreateAs` in that way, which is part of why the mismatch is easy to miss. I prefer to work out the interior count first and let the switch, the counts and the additional ties all read from that one number inside the initializer.

That also removes a small duplication. Today the rule that a face has two corner bars is written twice, once as `> 2` for the switch and once as `- 2` for the counts. They agree, since the clamped difference is positive exactly when `BarsPerFace` exceeds 2, but nothing makes them stay in agreement. A small helper holds the subtraction and the clamp, and `CreateAs` becomes a test for a count above zero. For `BarsPerFace` 3 that gives true with 1 on each axis, as it does now.

The tie decision gets its own helper too, because it is a rule and not a copy. It is a conjunction: the template's wish and at least one interior bar. The template can therefore still refuse. With `BarsPerFace` 5 and the template's switch off, the interior count is 3 and additional ties remain off, just as today. The mapper must not start adding ties that nobody asked for merely because intermediate bars exist.

I considered clearing the related values as well, such as `AdditionalTieBarTypeId`, `AdditionalTieShapeId` and `AdditionalTieSpacing`, when the ties are off. I decide against it. They are harmless while the switch is false, and `AsBarTypeId` already sets the precedent: it is filled in even when `CreateAs` is false. Keeping them also means that anyone who later turns the ties back on for one column finds the template's choices intact. The only value a caller sees differently is the switch itself.

Very small inputs keep their present treatment. With `BarsPerFace` 1 the difference is -1 and the clamp gives 0, so the column is handled as corners only, and additional ties now stay off there too. One could argue that such a candidate should be rejected, but that is a different question and would add a new exception for callers, so I leave it out. Null arguments are untouched, and the count is only read inside `Map` once the candidate has been checked.

Several comments need to follow the behaviour. The remark above the initializer lists which template fields are not taken over, and it has to say that the additional tie switch is now taken over conditionally. The summary on `Map` should tell callers that their template's wish can be overruled, since that is the one surprise. The note about corners and interior bars moves with the calculation it explains. The template itself is still only read, so sharing it between columns stays safe.

A test should pin the switch for a template with additional ties on: false at `BarsPerFace` 2, true at 3 and 4. It should also pin that a template with the switch off stays off at 4, and that the template object still has its own switch set after mapping a corner-only candidate. There is already a test that runs this mapper and the V25 one over the same candidate and template; if it compares additional ties for a corner-only candidate, the two will now probably differ, so that expectation has to be checked. Two workflow coordinators map `row.Uniaxial.Best` through this class, and they get the corrected switch without any change to their calls.

@@ -2,7 +2,8 @@
  * Builds column bar settings from a reinforcement candidate and a template. Unlike the V25 mapper,
  * it copies the template field by field here instead of calling Clone. It derives equal
  * intermediate counts on X and Y from the candidate's bars per face. The same bar type is used for
- * both corner and intermediate longitudinal bars.
+ * both corner and intermediate longitudinal bars. Additional ties hold the intermediate bars, so
+ * the template's switch for them only counts when the candidate has such bars.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Throws ArgumentNullException for any null argument. The template is only read, never
     /// changed, so one template can serve many columns.
+    /// <para>
+    /// Additional ties are switched off for a candidate that has corner bars only, even if the
+    /// template asks for them. Their bar type, shape and spacing are still copied, so the
+    /// template's choices are not lost.
+    /// </para>
     /// </summary>
     public ColumnRebarSettings Map(
         ColumnReinforcementCandidateV24 candidate,
@@ -31,16 +37,23 @@
         if (template is null)
             throw new ArgumentNullException(nameof(template));
 
+        // Worked out once, before the settings, so that the intermediate bar switch, the counts
+        // and the additional ties cannot disagree with each other.
+        var interiorPerSide = GetInteriorBarsPerSide(candidate);
+
         // The template's longitudinal switches, bar type ids and AsCountX/AsCountY are not taken
-        // over: the first two come from the arguments and the counts from the candidate below. As
+        // over: the first two come from the arguments and the counts from the candidate. The
+        // template's CreateAdditionalTies is taken over only when there are intermediate bars. As
         // in Clone, any field missing from this list keeps its default.
         var s = new ColumnRebarSettings
         {
             CreateAu = true,
             AuBarTypeId = longitudinalType.Id,
 
-            CreateAs = candidate.BarsPerFace > 2,
+            CreateAs = interiorPerSide > 0,
             AsBarTypeId = longitudinalType.Id,
+            AsCountX = interiorPerSide,
+            AsCountY = interiorPerSide,
 
             BottomOffset = template.BottomOffset,
             LapLength = template.LapLength,
@@ -62,7 +75,8 @@
             BottomTieStartOffset = template.BottomTieStartOffset,
             TopTieEndOffset = template.TopTieEndOffset,
 
-            CreateAdditionalTies = template.CreateAdditionalTies,
+            // Only the switch depends on the candidate; the values below are plain copies.
+            CreateAdditionalTies = NeedsAdditionalTies(template, interiorPerSide),
             AdditionalTieBarTypeId = template.AdditionalTieBarTypeId,
             AdditionalTieShapeId = template.AdditionalTieShapeId,
             AdditionalTieSpacing = template.AdditionalTieSpacing,
@@ -98,14 +112,28 @@
             CreateDocumentation = template.CreateDocumentation
         };
 
-        // Two bars on each face are corners and the rest are interior. For example, BarsPerFace 4
-        // gives 2 on both X and Y, while BarsPerFace 2 or less gives 0, matching CreateAs false
-        // above.
-        var interiorPerSide = Math.Max(0, candidate.BarsPerFace - 2);
-
-        s.AsCountX = interiorPerSide;
-        s.AsCountY = interiorPerSide;
-
         return s;
     }
+
+    /// <summary>
+    /// Number of intermediate bars on one side of the column, without the corner bars.
+    /// </summary>
+    private static int GetInteriorBarsPerSide(ColumnReinforcementCandidateV24 candidate)
+    {
+        // Two bars on each face are corners and the rest are interior. For example, BarsPerFace 4
+        // gives 2 on both X and Y, while BarsPerFace 2 or less gives 0, which means that the
+        // column has corner bars only.
+        return Math.Max(0, candidate.BarsPerFace - 2);
+    }
+
+    /// <summary>
+    /// True when the template asks for additional ties and there are intermediate bars for them
+    /// to hold. A template that leaves them off is always respected.
+    /// </summary>
+    private static bool NeedsAdditionalTies(
+        ColumnRebarSettings template,
+        int interiorPerSide)
+    {
+        return template.CreateAdditionalTies && interiorPerSide > 0;
+    }
 }
